After a transaction starts on the after-match pop-up, all its buttons are locked, and the pop-up does not unlock them when the transaction ends. Unless the screen happens to report another state, the player cannot exit, ask for a rematch or collect the reward. Once the transaction is over, the buttons should return to whatever the current after-match state allows. The lock should also hold for the whole transaction: neither a state change nor the end of the coin animation may make a button pressable in the meantime. A state reported during a transaction should take effect when it ends.

HandleTransactionStateChange treats the two halves of a transaction unevenly. On Started it calls DisableAllButtons. On any other state it only looks at the active cue and, if that cue is undamaged, schedules a refresh of the repair panel after 1.5 s. Nothing in that handler gives the buttons back. The only route to unlocking them as a group is a call to HandleStateChange, and the handler neither makes that call nor remembers what the last one said.

AfterMatchScreen calls HandleStateChange with its new state, so the pop-up depends on the state happening to move after the transaction. If the player repairs a cue while the state is Waiting and the state simply stays there, I see no reason for a new call to arrive. The damaged-cue case is starker still: when a transaction ends and the cue is still damaged, the present handler does nothing at all.

The lock is also weak in the other direction. HandleStateChange applies its rules with no regard for a running transaction, so a report of Waiting in the middle of a payment makes buttons pressable again. HandleMoneyTransfered has the same gap on a smaller scale, because it sets ButtonReward.interactable to true unconditionally. If I only added an unlock at the end, these two paths would still cut the lock short, so both belong to the same repair.

The pop-up therefore has to remember two things: the last reported state and whether a transaction is running. HandleStateChange records the state and applies it only when no transaction is in progress. The existing rules move unchanged into a private ApplyButtonState, which the transaction handler can call with the remembered state. I prefer this to saving each button's interactable value before locking and writing it back afterwards. Such a snapshot would go stale if the state changed during the transaction, and it could bring back a repair button for a cue that has just been repaired. Applying the rules afresh takes the current state and the current cue into account.

Take a pop-up in Waiting with a damaged cue. Started locks everything, and a following non-Started event with the cue now undamaged leaves every button locked today and only schedules the panel refresh. With the new lines that event clears isTransactionRunning and applies Waiting, so exit, rematch and reward work again, while repair stays off because it needs a damaged cue. The 1.5 s refresh still follows. As a second example, let WaitingForMatch arrive between Started and the end. Today Exit becomes pressable immediately; now nothing changes until the end, and then only Exit is enabled.

Two edges need care. A transaction could end before any state has been reported, and the default value of an AfterMatchState field may mean something real, so isStateKnown guards the restore. In that case the buttons stay locked until the first HandleStateChange call, as they do now, except that HandleMoneyTransfered can still enable the reward button. A non-Started event with no Started before it must not touch the buttons either, so the release happens only when isTransactionRunning was set. The repair panel check still runs for every non-Started event, whether or not a lock was released.

The reward button has one further subtlety. If the coins land during a transaction, HandleMoneyTransfered now leaves the button off, and the end of the transaction decides it from the state; in Waiting it comes on, otherwise it waits for the Waiting report. With no transaction running, that method still enables it as before. I also keep the handler's existing reading that every state other than Started means the transaction is over. Whether TransactionStateChangeEvent has an intermediate state, or can leave out the final event, still has to be checked, because a missing final event would now keep the lock in place even across state changes.

A test should report Waiting, send Started and then a non-Started state, and expect exit, rematch and reward to be interactable, with repair following the cue's damage. It should also report a state and finish the coin step during the transaction, expecting no button to open early and the latest state to win afterwards. A last case should send a lone non-Started event and expect the buttons to stay exactly as they were.

@@ -41,6 +41,13 @@
     public Vector3 RematchBetTarget;
     private RematchStatusChangedEvent.RematchStatus rematchStatus;
 
+    // The last state passed to HandleStateChange; meaningless until isStateKnown is set.
+    private AfterMatchState currentState;
+    private bool isStateKnown;
+
+    // True from a transaction's Started event until its next event; no button unlocks meanwhile.
+    private bool isTransactionRunning;
+
     /// <summary>
     /// Every assignment, including one that repeats the current value, redraws the opponent bubble
     /// through HandleRematchRequestStatusChanged.
@@ -159,7 +166,7 @@
     private void HandleMoneyTransfered()
     {
         View.ShowingAnimator.SetTrigger("Show");
-        View.ButtonReward.interactable = true;
+        View.ButtonReward.interactable = !isTransactionRunning;
 
         if (starsObtained == 0)
         {
@@ -297,17 +304,30 @@
     }
 
     /// <summary>
-    /// A started transaction locks every button; any other state, while the cue is undamaged,
-    /// refreshes the repair panel after 1.5 s, skipped if the mediator was destroyed during the
-    /// wait.
+    /// A started transaction locks every button; any other state ends the lock and gives the
+    /// buttons back as the last known state allows. While the cue is undamaged, it also refreshes
+    /// the repair panel after 1.5 s, skipped if the mediator was destroyed during the wait.
     /// </summary>
     private void HandleTransactionStateChange(TransactionStateChangeEvent e)
     {
         if (e.state == TransactionStateChangeEvent.State.Started)
         {
+            isTransactionRunning = true;
             DisableAllButtons();
-        }
-        else if (!Pool.Model.Owner.ActiveCue.IsDamaged())
+            return;
+        }
+
+        // Without a preceding Started event there is no lock to release.
+        if (isTransactionRunning)
+        {
+            isTransactionRunning = false;
+            if (isStateKnown)
+            {
+                ApplyButtonState(currentState);
+            }
+        }
+
+        if (!Pool.Model.Owner.ActiveCue.IsDamaged())
         {
             DelayedActions.WaitFor(1.5f, () =>
             {
@@ -359,10 +379,25 @@
     }
 
     /// <summary>
+    /// Remembers the state and applies it to the buttons; during a transaction it is only
+    /// remembered, and HandleTransactionStateChange applies it at the end.
+    /// </summary>
+    public void HandleStateChange(AfterMatchState state)
+    {
+        currentState = state;
+        isStateKnown = true;
+
+        if (!isTransactionRunning)
+        {
+            ApplyButtonState(state);
+        }
+    }
+
+    /// <summary>
     /// Waiting enables every button; WaitingForMatch keeps only Exit enabled; any other state
     /// disables them all. Repair also needs a damaged cue.
     /// </summary>
-    public void HandleStateChange(AfterMatchState state)
+    private void ApplyButtonState(AfterMatchState state)
     {
         var ownerCue = Pool.Model.Owner.ActiveCue;
 
